A tip closes when its set time runs out, even while the user has the mouse pointer on it and is still reading. The only remedy today is a longer time, which makes every tip linger, including those nobody looks at. We want a tip to be able to stay open while the pointer rests on it, and to get its full display time again once the pointer leaves. This must be a choice per tip, off by default, so existing tips behave as now. Closing a tip from code must still work at once, and switching the choice while a tip is showing must take effect immediately.

Unless code calls CloseTip, the lifetime of a tip depends on one thing only, the countdown. ShowTip opens the popup and does a Stop and a Start on the timer, and when the timer elapses, OnTipTimerElapsed queues an action on the dispatcher that sets popTip.IsOpen to false. Nothing on that path asks where the pointer is. A user who moves onto a tip to read it loses it at the same moment as a user who ignores it.

Raising TimerInterval is a poor answer. It is a guess about reading speed, and it applies equally to a tip that has already been read. I know that one caller sets 3000 for a tip about an adjusted price, while the password box keeps the default and closes its tip from code. Both are sensible choices for a tip nobody touches, so I want to leave those times alone and add the pointer as a second, optional condition.

The option is a boolean property, KeepOpenOnMouseOver, backed by a field that starts as false. The default matters: a tip can open close to where the pointer already is, and a caller that counts on it going away after its interval should not find it lingering. With the option off, the pointer handlers return before touching the timer and the held check is false, so the tip closes on its countdown as it does today.

The pointer has to be watched on the popup's content and not on the TipBox itself. TipBox is what callers construct, but what appears on screen is popTip.Child: the rounded border in one constructor, the caller's own element in the other. Both constructors therefore hand their content to a small SetPopupChild method, which assigns the child and subscribes to MouseEnter and MouseLeave. The second constructor accepts a null popupChild at that assignment today, so the method only subscribes when there is an element.

For the behaviour itself I consider two shapes. One leaves the timer running and has each tick skip the close while the pointer is over the tip. That is short, but the repeating timer then closes the tip at some arbitrary moment after the pointer leaves, anywhere from almost nothing to a whole interval. The other stops the countdown on entry and starts a fresh one on leaving. I take the second, because it matches what ShowTip already does for a repeated tip: the full time again, which is easy to explain and to predict.

Take an interval of 3000, a tip shown at time 0, and a pointer that enters at 2000 and leaves at 10000. Under the present lines the tick comes at about 3000 and the tip closes under the pointer. With the option on, the countdown stops at 2000, nothing happens until 10000, a new countdown starts there, and the tip closes at about 13000. With the option off, the same movements still give a close at about 3000.

ShowTip needs care too. If it is called again while the pointer is already on an open tip, an unconditional Start would set a countdown going that no new MouseEnter would stop. So the Stop and Start move into RestartCountdown, which always stops and then starts only when the tip is not held. ShowTip, the leave handler and the property setter all go through it, so the rule about when a countdown may run is written once.

A tick can also cross with the pointer arriving: the timer elapses on its worker thread, and by the time the queued action runs the pointer may be on the tip. The action therefore checks IsHeldByMouse before closing. If the tip is held it stays open, and the later MouseLeave starts the new countdown. Each tick thus ends either in a closed popup or in a held tip whose release restarts the timer.

That guarantee depends on where the timer is stopped. At present OnTipTimerElapsed calls timer.Stop on the worker thread, after queuing the close. If a leave restarted the countdown just before that late Stop, the new countdown would be cancelled and the tip would stay up with nothing left to close it. I move the Stop into the dispatched action, ahead of the held check, so that the tick, the pointer handlers and ShowTip all work the timer from the UI thread, assuming callers call ShowTip there, as they must to touch the popup.

Switching the option while a tip is showing is the other way to strand one. If it goes off while the pointer holds the tip, no timer is running, and the leave handler would then do nothing. The setter therefore calls RestartCountdown whenever the value really changes and the popup is open. Switching off gives a held tip a full interval from that moment, and switching on with the pointer already there stops the countdown. An open tip without the pointer on it also gets its full time again, which I accept as a harmless side effect.

CloseTip keeps its meaning: it sets IsOpen to false whether or not the tip is held. The pointer may be reported as leaving after that, so the leave handler ignores the event when the popup is not open and no pointless countdown starts. The comment in CloseTip speaks of the running timer firing later, which is no longer always so, because a held tip has none; I reword it, and the header comment gains a mention of the option.

Tests should pin down the default first: with the option off, entering the tip does not delay the close. With it on, a tip under the pointer outlasts its interval, closes one full interval after the pointer leaves, and stays held through a repeated ShowTip. Two more cases are worth having: switching the option off while held still ends in a close, and CloseTip on a held tip closes it immediately. Real pointer movement is probably awkward to drive in a unit test, so some of this may need a manual check in a running window.

@@ -1,8 +1,8 @@
 /*
  * A small popup tip that shows a message beside a chosen element and closes itself after a set
  * time, one second by default. Each ShowTip call restarts the timer, so a repeated tip gets its
- * full time again. The timer fires on a worker thread, so the close is passed to the UI
- * dispatcher.
+ * full time again. With KeepOpenOnMouseOver set, the countdown waits while the pointer is on the
+ * tip. The timer fires on a worker thread, so the close is passed to the UI dispatcher.
  */
 using System;
 using System.Windows;
@@ -30,6 +30,8 @@
         private System.Timers.Timer timer = new System.Timers.Timer();
         //浮动提示计时器的时间
         private int _timerInterval = 1000;
+        //鼠标停留在提示上时是否保持显示
+        private bool _keepOpenOnMouseOver = false;
 
         /// <summary>
         /// Builds the default look: the message sits in a rounded, accent-coloured border.
@@ -42,7 +44,7 @@
             Border broder = new Border() { CornerRadius = new CornerRadius(13) };
             broder.SetBackgroundKey(BrushKeys.AccentStatic);
             broder.Child = tblockTip;
-            popTip.Child = broder;
+            SetPopupChild(broder);
             timer.Interval = _timerInterval;
             timer.Elapsed += OnTipTimerElapsed;
         }
@@ -57,7 +59,7 @@
         {
             tblockTip = messageBlock;
             tblockTip.Text = message;
-            popTip.Child = popupChild;
+            SetPopupChild(popupChild);
             timer.Interval = _timerInterval;
             timer.Elapsed += OnTipTimerElapsed;
         }
@@ -79,13 +81,80 @@
             }
         }
         /// <summary>
-        /// System.Timers.Timer runs this off the UI thread, so the popup is closed through the
-        /// dispatcher.
+        /// Whether the tip stays open while the mouse pointer is on it. Off by default; when on, the
+        /// tip gets its full time again once the pointer leaves.
+        /// </summary>
+        public bool KeepOpenOnMouseOver
+        {
+            get
+            {
+                return _keepOpenOnMouseOver;
+            }
+            set
+            {
+                if (_keepOpenOnMouseOver == value)
+                    return;
+                _keepOpenOnMouseOver = value;
+                // A held tip has no running timer, so an open tip must follow the new value at once.
+                if (popTip.IsOpen)
+                    RestartCountdown();
+            }
+        }
+        /// <summary>
+        /// True while the pointer is on the tip and the tip is set to wait for it.
+        /// </summary>
+        private bool IsHeldByMouse
+        {
+            get
+            {
+                return _keepOpenOnMouseOver && popTip.Child != null && popTip.Child.IsMouseOver;
+            }
+        }
+        /// <summary>
+        /// Sets the popup content and watches the pointer on it.
+        /// </summary>
+        private void SetPopupChild(UIElement child)
+        {
+            popTip.Child = child;
+            if (child != null)
+            {
+                child.MouseEnter += OnTipMouseEnter;
+                child.MouseLeave += OnTipMouseLeave;
+            }
+        }
+        private void OnTipMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (_keepOpenOnMouseOver)
+                timer.Stop();
+        }
+        private void OnTipMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // The pointer also leaves when the popup closes; no countdown is needed then.
+            if (_keepOpenOnMouseOver && popTip.IsOpen)
+                RestartCountdown();
+        }
+        /// <summary>
+        /// Gives the tip its full time again, or leaves the timer stopped while the pointer holds it.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            timer.Stop();
+            if (!IsHeldByMouse)
+                timer.Start();
+        }
+        /// <summary>
+        /// System.Timers.Timer runs this off the UI thread, so the timer is stopped and the popup
+        /// closed through the dispatcher.
         /// </summary>
         private void OnTipTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            this.Dispatcher.BeginInvoke(new Action(() => { popTip.IsOpen = false; }), null);
-            timer.Stop();
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                timer.Stop();
+                // The pointer may have reached the tip after the tick; leaving it restarts the timer.
+                if (!IsHeldByMouse)
+                    popTip.IsOpen = false;
+            }), null);
         }
         /// <summary>
         /// 显示提示内容
@@ -97,9 +166,8 @@
             this.popTip.PlacementTarget = relativeElement;
             this.popTip.Placement = placementMode;
             popTip.IsOpen = true;
-            // Stop then Start resets the countdown even while a tip is already showing.
-            timer.Stop();
-            timer.Start();
+            // Resets the countdown even while a tip is already showing.
+            RestartCountdown();
         }
 
         /// <summary>
@@ -119,7 +187,7 @@
         /// </summary>
         public void CloseTip()
         {
-            // Closes at once; the running timer still fires later and closes it again.
+            // Closes at once, held or not; a timer still running fires later and closes it again.
             popTip.IsOpen = false;
         }
     }
